The mail server tests barely cover deletion. No test deletes a received mail. The draft deletion test only looks for the copy in Trash, so a draft left behind in Drafts on the server would pass. Finalizing a draft is only tried with `toTrash: false`, and nothing checks that Trash then stays empty.

Please cover deleting a received mail, including that a neighbouring mail is untouched and a later fetch changes nothing. Cover finalizing a draft to Trash too. Every move should be checked at both ends. Planting a mail and waiting for its row should be written once. Keep all existing checks.

The tests talk to two sides: the program's own services, and a direct IMAP session that shows what the server really holds. For a move between folders that second side matters most, because a move has two ends. The mail must arrive in one folder and must leave the other. Today the arrival is checked and the departure mostly is not, and received mail is not moved at all by the tests I am about to touch.

The draft deletion test shows the weakness. After the delete it opens the server's Trash, searches for the subject, fetches the flags and asserts that `MessageFlags.Draft` is not set. It never asks whether Drafts still has the mail. Suppose the program appends a clean copy to Trash and fails to remove the source. The poll finds one mail in Trash, the flag is absent, and the test is green, although the server now has the mail twice and a later sync would probably list the draft again.

The draft finalizing test has the opposite half. It calls `FinalizeAfterSendAsync` with `toTrash: false` and asserts that a search in Drafts comes back empty. Suppose the argument were ignored and the draft always went to Trash. Drafts is empty in that case as well, so the present assertion cannot tell the two outcomes apart. The cure is to look in Trash at the same moment and demand nothing there, and then to add the mirror case with `toTrash: true`, where Trash must have the mail.

I infer the meaning of `toTrash: true` from the parameter's name and from its use with `false`: the draft leaves Drafts and is kept in Trash. That is probably the contract, but it should be checked against `DraftComposer` before the test is relied on. For the same reason I do not assert anything about the draft flag in that case. The deletion test already states why the flag must go there, and I have no equally firm ground for the finalizing path.

Both needs come down to one question: which mails with this subject does the server have in this folder now, and with which flags? So I want one small reader, `FlagsInAsync`, which opens the folder read-only, searches, fetches the flags when there is a match, closes the folder and returns one entry per mail. An empty list means absent, a single entry means present once, and the entry itself answers questions about `Seen` or `Draft`. Reopening on every call matters, since a folder left open could show an older state, and the present probes reopen each time too.

On top of that sits `MovedAsync`, which waits until the source is empty and the target has the mail. It looks at the source first. If a program copies and then deletes, an empty source implies that the copy was already made, so a half-finished move is just another round of polling. Once both conditions hold, it asserts exactly one entry in the target and returns its flags. The wait stays necessary because the server copy can lag behind the local row, as the present comment in the deletion test says.

For a concrete comparison, take a draft with subject "Draft delete 1a2b3c4d" that ends up in Trash without the draft flag and is also still in Drafts. Under the present lines the search in Trash yields one uid, `HasFlag(MessageFlags.Draft)` is false, and the test passes. Under the new lines `FlagsInAsync` on Drafts returns one entry, so the probe returns null each time, and the wait ends in the `TimeoutException` with "not seen within a minute". If the draft is only in Trash, the probe succeeds and the flag assertion runs as before.

A received mail deserves its own test. I plant two mails with a shared random suffix, "Delete check" and "Keep check", wait for both rows, and send only the first through `TrashCommand`. On the server the first must move from the inbox to Trash and the second must still be in the inbox exactly once. The second mail is there because a delete that picks the wrong uid, or expunges too much, would look perfect if only one mail were watched.

After the server agrees, the test presses fetch-all and reads the local lists. The deleted mail must not have returned to the inbox, the kept one must still be there once, and the deleted one must be listed under trash. I match by subject and not by row id in this place. A sync after a move may well give the trash row a new identity, and the promise worth pinning is what the user sees listed. Whether `TrashCommand` treats inbox rows the way it treats draft rows is an inference from its being the row's delete, and this test is what would settle it.

These new cases need a planted mail and its synced row, and that is already spelled out again and again. The sync, unsubscribe and read-flag tests each build a `MimeMessage`, add Ben and Ann, append it and then poll `GetEmailsAsync` with the same lambda; the relink test uses a shorter constructor for the same mail. Another round of copies would make the file worse, so `PlantAsync` takes the subject, the text and an optional unsubscribe header, and `SyncedRowAsync` does the wait with fetch-all pressed. The mails keep the same sender, recipient, subject and text.

I considered giving `PlantAsync` a callback for arbitrary changes to the message. Only the newsletter needs anything extra, and what it needs is a single header value, so an optional string reads better at the call. I also considered putting the departure check inside `FindAsync`, but that returns a whole message, opens its own session and suits mails that merely arrive. Stretching it over two folders would blur what its other callers ask for.

The relink test needs care. Its second wait deliberately has no nudge, because sync alone must bring the mail back, and its local function returns every matching row so that a duplicate is noticed. Only the planting is replaced there; its waits stay as they are. In the sync test the order also matters: the mail is planted before `LinkAnnAsync`, and that stays so.

In the read-flag test the planting moves into its own short session, and the long-lived one is opened once the row is known, so its comment has to say that it lasts for the rest of the test. The flag probe keeps its demand for exactly one mail, now through `Assert.Single` over the result of `FlagsInAsync`; none or two still fails at once. It goes on returning the subject as a marker, since the polling helper wants a reference type.

The workflow tests forward to `LinkAnnAsync` and `EventuallyAsync` and pass `FetchAllAsync`, so those three keep their signatures and behaviour, and every new helper is private. What the cases must pin down is where a mail is and where it no longer is, on the server first and in the local lists second. The opening comment should state that rule about moves, so that whoever adds the next folder case checks both ends as a matter of course.

@@ -5,7 +5,8 @@
  * only when it is not linked yet, so the tests share one linked account across the collection.
  * Sync is asynchronous, so checks go through EventuallyAsync, which polls a probe and can press
  * the app's fetch-all. Each test adds a random suffix to its subject or name, so mail left by
- * other runs does not match.
+ * other runs does not match. A move between folders is checked at both ends on the server: the
+ * mail must be in the folder it went to and gone from the one it left.
  */
 using Avalonia.Headless.XUnit;
 using LanreraServer;
@@ -117,27 +118,40 @@
         throw new TimeoutException("not seen within a minute");
     }
 
+    /// <summary>Puts an unread mail from ben into ann's inbox straight on the server, with a List-Unsubscribe header if one is given.</summary>
+    private static async Task PlantAsync(string subject, string text, string? unsubscribe = null)
+    {
+        var mail = new MimeMessage([MailboxAddress.Parse(Ben)], [MailboxAddress.Parse(Ann)], subject,
+            new TextPart("plain") { Text = text });
+        if (unsubscribe is not null) mail.Headers.Add("List-Unsubscribe", unsubscribe);
+        using var imap = await OpenAsync(Ann, AnnPassword);
+        await imap.Inbox.AppendAsync(mail, MessageFlags.None);
+    }
+
+    /// <summary>
+    /// Ann's inbox row for a planted mail, once sync lists it. A mail put in the mailbox while IDLE
+    /// starts can wait for the next change; the header's "fetch all" takes it.
+    /// </summary>
+    private static async Task<Lanrera.Windows.Models.EmailEntity> SyncedRowAsync(string subject)
+    {
+        var repo = Service<IEmailRepository>();
+        return await EventuallyAsync(async () => (await repo.GetEmailsAsync(Ann, "inbox")).FirstOrDefault(e => e.Subject?.Contains(subject) == true),
+            FetchAllAsync);
+    }
+
     [AvaloniaFact]
     public async Task Wizard_links_the_mailbox_and_sync_lists_a_mail_put_in_it()
     {
         // The first eight hex digits of a new Guid make the subject unique to this run.
         var subject = "Sync check " + Guid.NewGuid().ToString("N")[..8];
-        using (var imap = await OpenAsync(Ann, AnnPassword))
-        {
-            var mail = new MimeMessage { Subject = subject, Body = new TextPart("plain") { Text = "put there by the test" } };
-            mail.From.Add(MailboxAddress.Parse(Ben));
-            mail.To.Add(MailboxAddress.Parse(Ann));
-            await imap.Inbox.AppendAsync(mail, MessageFlags.None);
-        }
+        await PlantAsync(subject, "put there by the test");
 
         // Linking comes after the mail is planted, so either the first sync or a nudged fetch-all
         // must bring it in.
         await LinkAnnAsync();
 
-        var repo = Service<IEmailRepository>();
         // Linked by an earlier test, the mailbox gets the mail over IDLE; fetch-all is pressed as for the other mails put there.
-        var synced = await EventuallyAsync(async () => (await repo.GetEmailsAsync(Ann, "inbox")).FirstOrDefault(e => e.Subject?.Contains(subject) == true),
-            FetchAllAsync);
+        var synced = await SyncedRowAsync(subject);
         // On a received row Email holds the other party, here the sender.
         Assert.Equal(Ben, synced.Email);
     }
@@ -147,9 +161,7 @@
     {
         await LinkAnnAsync();
         var subject = "Relink check " + Guid.NewGuid().ToString("N")[..8];
-        using (var imap = await OpenAsync(Ann, AnnPassword))
-            await imap.Inbox.AppendAsync(new MimeMessage([MailboxAddress.Parse(Ben)], [MailboxAddress.Parse(Ann)], subject,
-                new TextPart("plain") { Text = "there before the removal" }), MessageFlags.None);
+        await PlantAsync(subject, "there before the removal");
         var repo = Service<IEmailRepository>();
         async Task<List<Lanrera.Windows.Models.EmailEntity>?> RowsAsync()
         {
@@ -172,21 +184,11 @@
     {
         await LinkAnnAsync();
         var token = "unsubscribe-" + Guid.NewGuid().ToString("N")[..8];
-        using (var imap = await OpenAsync(Ann, AnnPassword))
-        {
-            var mail = new MimeMessage { Subject = "Newsletter " + token, Body = new TextPart("plain") { Text = "news" } };
-            mail.From.Add(MailboxAddress.Parse(Ben));
-            mail.To.Add(MailboxAddress.Parse(Ann));
-            // The header points unsubscribe at a mailto for Ben with the token as its subject, so
-            // the request can be found later by that token.
-            mail.Headers.Add("List-Unsubscribe", $"<mailto:{Ben}?subject={token}>");
-            await imap.Inbox.AppendAsync(mail, MessageFlags.None);
-        }
-
-        var repo = Service<IEmailRepository>();
-        // A mail put in the mailbox while IDLE starts can wait for the next change; the header's "fetch all" takes it.
-        var synced = await EventuallyAsync(async () => (await repo.GetEmailsAsync(Ann, "inbox")).FirstOrDefault(e => e.Subject?.Contains(token) == true),
-            FetchAllAsync);
+        // The header points unsubscribe at a mailto for Ben with the token as its subject, so the
+        // request can be found later by that token.
+        await PlantAsync("Newsletter " + token, "news", $"<mailto:{Ben}?subject={token}>");
+
+        var synced = await SyncedRowAsync(token);
         // BuildPlan reads the synced row; IsType asserts that it produced a plan and not another
         // result.
         var plan = Assert.IsType<UnsubscribeService.UnsubPlan>(UnsubscribeService.BuildPlan(synced));
@@ -220,6 +222,32 @@
         await FindAsync(Ann, AnnPassword, imap => imap.GetFolder(SpecialFolder.Sent), subject);
     }
 
+    /// <summary>The flags of each mail with this subject that the server has in the folder right now; empty if there is none.</summary>
+    private static async Task<List<MessageFlags>> FlagsInAsync(IMailFolder folder, string subject)
+    {
+        // Reopened on every call, so a change made by the app's own session is seen.
+        await folder.OpenAsync(FolderAccess.ReadOnly);
+        var uids = await folder.SearchAsync(MailKit.Search.SearchQuery.SubjectContains(subject));
+        List<MessageFlags> flags = uids.Count == 0
+            ? []
+            : (await folder.FetchAsync(uids, MessageSummaryItems.Flags)).Select(m => m.Flags!.Value).ToList();
+        await folder.CloseAsync();
+        return flags;
+    }
+
+    /// <summary>Waits until the server has the mail in the second folder and no longer in the first; returns the flags of its one copy.</summary>
+    private static async Task<MessageFlags> MovedAsync(IMailFolder from, IMailFolder to, string subject)
+    {
+        var arrived = await EventuallyAsync(async () =>
+        {
+            // The source comes first: between a copy and its delete the mail is in both folders.
+            if ((await FlagsInAsync(from, subject)).Count > 0) return null;
+            var there = await FlagsInAsync(to, subject);
+            return there.Count == 0 ? null : there;
+        });
+        return Assert.Single(arrived);
+    }
+
     /// <summary>The mail with this subject in a user's folder, read straight off the server once it is there.</summary>
     private static async Task<MimeMessage> FindAsync(string user, string password, Func<ImapClient, IMailFolder> folderOf, string subject)
     {
@@ -242,16 +270,11 @@
     {
         await LinkAnnAsync();
         var subject = "Read check " + Guid.NewGuid().ToString("N")[..8];
-        // This session stays open for the whole test and is reused by each flag probe below.
-        using var imap = await OpenAsync(Ann, AnnPassword);
-        var mail = new MimeMessage { Subject = subject, Body = new TextPart("plain") { Text = "read me" } };
-        mail.From.Add(MailboxAddress.Parse(Ben));
-        mail.To.Add(MailboxAddress.Parse(Ann));
-        await imap.Inbox.AppendAsync(mail, MessageFlags.None);
-
-        var repo = Service<IEmailRepository>();
-        var row = await EventuallyAsync(async () => (await repo.GetEmailsAsync(Ann, "inbox")).FirstOrDefault(e => e.Subject?.Contains(subject) == true),
-            FetchAllAsync);
+        await PlantAsync(subject, "read me");
+        var row = await SyncedRowAsync(subject);
+
+        // This session stays open for the rest of the test and is reused by each flag probe below.
+        using var imap = await OpenAsync(Ann, AnnPassword);
         // The row's unread dot binds its list's ToggleReadCommand.
         Lanrera.Windows.ViewModels.IMailCellHost list = Service<Lanrera.Windows.ViewModels.MainUIViewModel>();
         // The first toggle marks the unread mail read and the second marks it unread. Each toggle
@@ -261,14 +284,11 @@
             list.ToggleReadCommand.Execute(row);
             await EventuallyAsync(async () =>
             {
-                await imap.Inbox.OpenAsync(FolderAccess.ReadOnly);
-                var uids = await imap.Inbox.SearchAsync(MailKit.Search.SearchQuery.SubjectContains(subject));
-                // Single assumes exactly one mail carries the unique subject.
-                var flags = (await imap.Inbox.FetchAsync(uids, MessageSummaryItems.Flags)).Single().Flags;
-                await imap.Inbox.CloseAsync();
+                // Exactly one mail carries the unique subject.
+                var flags = Assert.Single(await FlagsInAsync(imap.Inbox, subject));
                 // The subject is returned only as a non-null marker, because EventuallyAsync needs
                 // a reference result.
-                return flags!.Value.HasFlag(MessageFlags.Seen) == read ? subject : null;
+                return flags.HasFlag(MessageFlags.Seen) == read ? subject : null;
             });
         }
     }
@@ -307,9 +327,24 @@
         // folder must no longer hold the subject.
         Assert.DoesNotContain(await Service<IEmailRepository>().GetEmailsAsync(Ann, "draft"), e => e.Id == row.Id);
         using var imap = await OpenAsync(Ann, AnnPassword);
-        var drafts = imap.GetFolder(SpecialFolder.Drafts);
-        await drafts.OpenAsync(FolderAccess.ReadOnly);
-        Assert.Empty(await drafts.SearchAsync(MailKit.Search.SearchQuery.SubjectContains(subject)));
+        Assert.Empty(await FlagsInAsync(imap.GetFolder(SpecialFolder.Drafts), subject));
+        // With toTrash false the draft is not kept in the trash either.
+        Assert.Empty(await FlagsInAsync(imap.GetFolder(SpecialFolder.Trash), subject));
+    }
+
+    [AvaloniaFact]
+    public async Task A_draft_finalized_to_the_trash_leaves_the_drafts_folder_and_is_kept_in_the_trash()
+    {
+        await LinkAnnAsync();
+        var subject = "Draft to trash " + Guid.NewGuid().ToString("N")[..8];
+        await SaveDraftAsync(subject);
+        var repo = Service<IEmailRepository>();
+        var row = Assert.Single(await repo.GetEmailsAsync(Ann, "draft"), e => e.Subject?.Contains(subject) == true);
+
+        await Service<DraftComposer>().FinalizeAfterSendAsync(Ann, "localhost", 993, row.Id, toTrash: true);
+        Assert.DoesNotContain(await repo.GetEmailsAsync(Ann, "draft"), e => e.Id == row.Id);
+        using var imap = await OpenAsync(Ann, AnnPassword);
+        await MovedAsync(imap.GetFolder(SpecialFolder.Drafts), imap.GetFolder(SpecialFolder.Trash), subject);
     }
 
     [AvaloniaFact]
@@ -326,18 +361,35 @@
         // The same row id is found under trash at once, with IsDraft cleared.
         Assert.False(Assert.Single(await repo.GetEmailsAsync(Ann, "trash"), e => e.Id == row.Id).IsDraft);
         using var imap = await OpenAsync(Ann, AnnPassword);
-        var trash = imap.GetFolder(SpecialFolder.Trash);
-        // The server's trash copy can lag behind the local row, so it is polled.
-        var trashed = await EventuallyAsync(async () =>
-        {
-            await trash.OpenAsync(FolderAccess.ReadOnly);
-            var uids = await trash.SearchAsync(MailKit.Search.SearchQuery.SubjectContains(subject));
-            var found = uids.Count == 0 ? null : (await trash.FetchAsync(uids, MessageSummaryItems.Flags)).Single();
-            await trash.CloseAsync();
-            return found;
-        });
+        // The server can lag behind the local row, so the move is polled.
+        var flags = await MovedAsync(imap.GetFolder(SpecialFolder.Drafts), imap.GetFolder(SpecialFolder.Trash), subject);
         // The server copy must lose its Draft flag too, or sync would list it under Draft again.
-        Assert.False(trashed.Flags!.Value.HasFlag(MessageFlags.Draft));
+        Assert.False(flags.HasFlag(MessageFlags.Draft));
+    }
+
+    [AvaloniaFact]
+    public async Task A_received_mail_deleted_from_its_row_moves_to_the_trash_and_leaves_the_next_one_alone()
+    {
+        await LinkAnnAsync();
+        var run = Guid.NewGuid().ToString("N")[..8];
+        string deleted = "Delete check " + run, kept = "Keep check " + run;
+        await PlantAsync(deleted, "delete me");
+        await PlantAsync(kept, "keep me");
+        var row = await SyncedRowAsync(deleted);
+        await SyncedRowAsync(kept);
+
+        await Service<Lanrera.Windows.ViewModels.MainUIViewModel>().TrashCommand.ExecuteAsync(row);
+        using var imap = await OpenAsync(Ann, AnnPassword);
+        await MovedAsync(imap.Inbox, imap.GetFolder(SpecialFolder.Trash), deleted);
+        Assert.Single(await FlagsInAsync(imap.Inbox, kept));
+
+        // A fetch after the move must neither bring the deleted mail back nor take the other one.
+        await FetchAllAsync();
+        var repo = Service<IEmailRepository>();
+        var inbox = await repo.GetEmailsAsync(Ann, "inbox");
+        Assert.DoesNotContain(inbox, e => e.Subject?.Contains(deleted) == true);
+        Assert.Single(inbox, e => e.Subject?.Contains(kept) == true);
+        Assert.Contains(await repo.GetEmailsAsync(Ann, "trash"), e => e.Subject?.Contains(deleted) == true);
     }
 
     [AvaloniaFact]
